The colleague upgrade tests only look at where the level-up path ends. One case spends 2000 seals on four upgrades and checks the level and the seals left at the end. A wrong price on one step could be hidden by another step, so the total still comes out right. Nothing checks what happens when a player has too few seals to upgrade. Please pin down the price of each step from level 1 to level 5. Also cover a player who is one seal short: they must not be able to upgrade, and the exact price must be enough.

Today LevelUpToFiveForSeals sets the seal count to 2000 and taps "011/m_btnUpgrade" four times in a one-line loop, stepping a frame after each tap. It then checks four things at the end: the level at index 10 is 5, the seal count equals 2000 - 100 - 200 - 400 - 600, and the labels read "-Minotaurus- Lv5" and "MAX". The comment there gives the prices: levels 2 to 5 cost 100, 200, 400 and 600. Only their sum is asserted. If level 2 cost 200 and level 3 cost 100, the test would still pass. The same goes for a failed tap whose price was charged on a later step. Nothing in the file checks the refusal side of upgrading either. The summon path has that kind of check: Host.Tap("m_btnSummon") is asserted false when the seals are short. The upgrade button has no such assertion.

I want the four prices written down once, next to the helpers. Both the per-step check and the new refusal case then read the same numbers. I'll use a static readonly int array, UpgradeCost, holding 100, 200, 400 and 600. Entry i is the price of going from level i + 1 to level i + 2. The existing summary comment and the literal sum in LevelUpToFiveForSeals stay as they are. They still hold, and dropping that assertion would only loosen the test.

The tap-then-step pattern is written out inline in the loop, and I need it again. So I'll add an Upgrade(id) helper beside Employ. It builds the row name the same way, with id.ToString("D3"), taps "/m_btnUpgrade" through Game.Tap and steps one frame. Employ is a one-line static helper, so this fits the file's style, and the row-naming rule stays in one spot.

In the level-up test the loop body grows. Before each upgrade it records the seal count. After the upgrade it asserts that exactly UpgradeCost[i] was spent and that the level is now i + 2. With 2000 seals to start, step one should leave 1900 and level 2. Step two should leave 1700 and level 3. Then 1300 at level 4, and 700 at level 5. The old code passes for any order of prices that adds up to 1400. The new code fails as soon as one step charges the wrong amount or the level does not move by one. The tap at MAX and the checks that follow stay as they are.

The new fact, LevelUpIsRefusedWithoutEnoughSeals, runs two rounds on Minotaurus from level 1. Each round sets the seals to one below the next price and steps a frame. I copied the frame step from the existing test, where it probably lets the panel refresh the button state. Then it asserts that Host.Tap on the upgrade button returns false. It also asserts that the level and the seal count are unchanged, and that the row label still reads "-Minotaurus- Lv" plus the current level. After that it gives exactly the price, steps, and upgrades through the helper. Then it expects the level to go up by one and the seals to go to 0. In the first round, 99 seals are refused at Lv1 and 100 seals lead to level 2 with 0 left. In the second round, 199 seals are refused at Lv2 and 200 seals lead to level 3 with 0 left.

Asserting false from Host.Tap rests on the upgrade button being disabled when the seals are short, the same way the summon button is. That is probably so, since both are driven off the seal count in the same tab. I'll also check the level and the seal count directly. Those checks cover the case where a tap does get through and is then ignored, so they do not depend on the button state alone.

On edge cases: the exact-price upgrade tests the boundary from the other side. An off-by-one that asks for more than the price would show up there, not in the 2000-seal test. Two rounds is enough to show the refusal is not tied to level 1. The new test ends with Assert.Empty(Host.Exceptions), like every other case.

Nothing outside this test class changes. The new array and helper are private statics of the test class. Existing tests keep their behaviour, apart from the stricter per-step checks in the level-up test.

@@ -7,6 +7,9 @@
 // Colleagues, the team and the skills, driven from the Colleague tab and the skill buttons
 public class ColleagueTests
 {
+	// Seals to go from level i + 1 to i + 2: levels 2 to 5 cost 100, 200, 400 and 600.
+	static readonly int[] UpgradeCost = { 100, 200, 400, 600 };
+
 	// a new user in battle who owns these colleagues (level 1), on the Colleague tab
 	static void OnColleagueTab(params int[] owned)
 	{
@@ -20,6 +23,11 @@
 	/// Rows are named by the id in three digits, so 11 gives "011".
 	/// </summary>
 	static void Employ(int id) { Game.Tap(id.ToString("D3") + "/m_btnGetMember"); }
+
+	/// <summary>
+	/// Taps the upgrade button in the row of the colleague and lets one frame pass.
+	/// </summary>
+	static void Upgrade(int id) { Game.Tap(id.ToString("D3") + "/m_btnUpgrade"); Host.Step(); }
 
 	static GColleague Member(int id) { return GameRuns.Instance.GetColleague.Find(c => c.Idnr == id); }
 
@@ -64,7 +72,14 @@
 		OnColleagueTab(11);
 		Define._sealCount.Int = 2000;
 		Host.Step();
-		for (int i = 0; i < 4; i++) { Game.Tap("011/m_btnUpgrade"); Host.Step(); }
+		for (int i = 0; i < 4; i++)
+		{
+			int before = Define._sealCount.Int;
+			Upgrade(11);
+			// Each step costs its own price, not just the right total.
+			Assert.Equal(before - UpgradeCost[i], Define._sealCount.Int);
+			Assert.Equal(i + 2, Define._armyLv.At(10));
+		}
 		Host.Tap("011/m_btnUpgrade");	// at MAX: nothing
 		Assert.Equal(5, Define._armyLv.At(10));
 		// Levels 2 to 5 cost 100, 200, 400 and 600 seals, which leaves 700 of 2000.
@@ -313,4 +328,27 @@
 		Assert.False(Host.Tap("m_btnSummon"));	// 50 < 200
 		Assert.Empty(Host.Exceptions);
 	}
+
+	[Fact]
+	public void LevelUpIsRefusedWithoutEnoughSeals()
+	{
+		OnColleagueTab(11);
+		for (int i = 0; i < 2; i++)
+		{
+			// One seal short of the next level: the button cannot be tapped and nothing is spent.
+			Define._sealCount.Int = UpgradeCost[i] - 1;
+			Host.Step();
+			Assert.False(Host.Tap("011/m_btnUpgrade"));
+			Assert.Equal(i + 1, Define._armyLv.At(10));
+			Assert.Equal(UpgradeCost[i] - 1, Define._sealCount.Int);
+			Assert.Equal("-Minotaurus- Lv" + (i + 1), Game.Label("011/m_strName"));
+			// The exact price is enough and leaves nothing.
+			Define._sealCount.Int = UpgradeCost[i];
+			Host.Step();
+			Upgrade(11);
+			Assert.Equal(i + 2, Define._armyLv.At(10));
+			Assert.Equal(0, Define._sealCount.Int);
+		}
+		Assert.Empty(Host.Exceptions);
+	}
 }
